The Buffs sheet writes out the same steps twice in two places. GetBuffsByBuffID and SetBuffsByBuffID each carry their own missing-registry check and their own search for a Buff_ID. The two reflection setters each assemble an error text with the same "Table_Skill::" label and the same exception ending. Each copy has to be kept in step by hand, so a correction to one can easily miss the other. Each rule should be stated once. Lookup results, registered indexes, public members, serialized data and the wording of the logged errors must all stay exactly as they are.

GetBuffsByBuffID and SetBuffsByBuffID both begin by asking whether dicBuffsByBuffIDRegistry is null, and both then declare a list and call TryGetValue for FindKey. They differ only in how they react to a miss: the getter returns null, while the setter makes a new list and adds it to the registry. The question "which row indexes belong to this Buff_ID" is therefore answered in two places, and each place has to remember the null check separately.

The null check cannot simply be dropped, even though the field has an initializer. The field is public, and the serializer code both assigns it and creates a new dictionary when it finds the field null, so a missing registry is a state the program already allows for. I want one private method that treats a missing registry and an unknown key as the same miss, with each caller deciding what a miss means for it.

I prefer a bool result with an out parameter over a method that returns the list or null. TryGetValue can succeed and still hand back a null list if somebody stored one in the public dictionary. Today such a key counts as found in both methods. A null return would turn it into a miss, and the setter would then try to add a key that already exists. Passing on the result of TryGetValue keeps that distinction without any extra code.

In the setter, the creation of the dictionary moves into the branch for a miss. A null registry always leads to a miss, so the dictionary still exists by the time the new list is added. Take the example from the comment, Buff_ID 1001 with index 0 and then index 3, starting from a null registry. The present lines create the dictionary, miss, add a list for 1001, and find that list on the second call, which gives {1001: [0, 3]}. The new lines miss first, create the dictionary and the list inside the branch, and find the list on the second call, with the same content. Looking up 1001 in a null registry returns null from GetBuffsByBuffID before and after, and the getter still does not create a registry.

The second duplicate sits in the two catch blocks. Both build a message from an exception label, the text " - Table_Skill::", a target, some details and " / ExceptionDesc: " plus e.Message. Only the label, the target and the details really differ, so these become arguments and the frame is written once. The method can be private and static on Buffs, because DataSegment is nested in Buffs and may call its private static members without an instance.

The text must come out identical, since someone may search logs for it. If setting Buff_Level to "abc" fails, the present line logs "SetValueException - Table_Skill::Buffs::DataSegment / FieldName: Buff_Level / FieldValue: abc / ExceptionDesc: " followed by the exception's message. The new call passes "SetValueException", "Buffs::DataSegment" and the two details, and the shared method joins them into the same string. The details are still built inside the catch block, so kValue.ToString() runs at the same point as now. The only trace of the move is one more frame in the stack that Unity attaches to the log entry.

Visibility matters here for another reason. SetFieldValuesByMethodName finds its target by name through reflection, and GetMethod with only a name considers public methods. Keeping both new methods private means that they cannot become targets for a name coming from sheet data. The names and signatures of the public methods stay, and so does the tag on the registry field, so loading by name and reading stored data are unaffected.

A test should pin down the lookup for an unknown key and for a null registry, both of which return null. It should also register two indexes under one Buff_ID, starting once from an empty registry and once from a null one, and check the order of the stored list. For the error texts, one failing conversion through each setter, compared with the full expected string, is enough to catch a lost separator or a swapped argument.

@@ -40,11 +40,9 @@
 		{
 			// Returns null rather than an empty chunk, both when the registry is missing and when
 			// the key was never registered, so callers must null-check.
-			if( dicBuffsByBuffIDRegistry == null ) return null;
+			List< int > kArrDataIndex;
 
-			List< int > kArrDataIndex = null;
-
-			if( dicBuffsByBuffIDRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false ) return null;
+			if( TryFindDataIndexes( FindKey, out kArrDataIndex ) == false ) return null;
 
 			ResultDataChunk kResultData = new ResultDataChunk();
 		    // Iterates over a copy of the index list, and indexes that GetDataUnit cannot resolve
@@ -61,16 +59,16 @@
 
 		public virtual void SetBuffsByBuffID( long FindKey, int iDataIndex )
 		{
-			if( dicBuffsByBuffIDRegistry == null )
-				dicBuffsByBuffIDRegistry = new Dictionary< long, List< int > >();
-
-			List< int > kArrDataIndex = null;
+			List< int > kArrDataIndex;
 
 			// Rows sharing a Buff_ID share one list, so registering 1001 with indexes 0 and then 3
 			// stores {1001: [0, 3]}, and a lookup returns both rows in that order; adding the same
 			// index twice returns that row twice.
-			if( dicBuffsByBuffIDRegistry.TryGetValue( FindKey, out kArrDataIndex ) == false )
+			if( TryFindDataIndexes( FindKey, out kArrDataIndex ) == false )
 			{
+				if( dicBuffsByBuffIDRegistry == null )
+					dicBuffsByBuffIDRegistry = new Dictionary< long, List< int > >();
+
 				kArrDataIndex = new List< int >();
 				dicBuffsByBuffIDRegistry.Add( FindKey, kArrDataIndex );
 			}
@@ -80,6 +78,26 @@
 
 		[ProtoMember( 1 )]
 		public Dictionary< long, List< int > > dicBuffsByBuffIDRegistry = new Dictionary< long, List< int > >();
+
+		/// <summary>
+		/// Finds the row indexes registered for a Buff_ID. A missing registry counts as a miss,
+		/// just like an unknown key, and is not created here.
+		/// </summary>
+		private bool TryFindDataIndexes( long FindKey, out List< int > kArrDataIndex )
+		{
+			kArrDataIndex = null;
+
+			return dicBuffsByBuffIDRegistry != null && dicBuffsByBuffIDRegistry.TryGetValue( FindKey, out kArrDataIndex );
+		}
+
+		/// <summary>
+		/// Common error text of the reflection setters of the sheet and of its rows. Private, so
+		/// that SetFieldValuesByMethodName cannot reach it by name.
+		/// </summary>
+		private static void LogReflectionException( string strLabel, string strTarget, string strDetail, Exception e )
+		{
+			UnityEngine.Debug.LogError( strLabel + " - Table_Skill::" + strTarget + " / " + strDetail + " / ExceptionDesc: " + e.Message );
+		}
 
 		public override void SetFieldValuesByMethodName( string strMethodName, Type kTypeKey, string strKey, Type kTypeValue, string strValue )
 		{
@@ -93,7 +111,7 @@
 			}
 			catch( Exception e )
 			{
-				UnityEngine.Debug.LogError( "InvokeException - Table_Skill::Buffs / TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue + " / ExceptionDesc: " + e.Message );
+				LogReflectionException( "InvokeException", "Buffs", "TypeKey: " + kTypeKey + " / Key: " + strKey + " / TypeValue: " + kTypeValue + " / Value: " + strValue, e );
 			}
 		}
 
@@ -164,7 +182,7 @@
 				}
 				catch( Exception e )
 				{
-					UnityEngine.Debug.LogError( "SetValueException - Table_Skill::Buffs::DataSegment / FieldName: " + strName + " / FieldValue: " + kValue.ToString() + " / ExceptionDesc: " + e.Message );
+					LogReflectionException( "SetValueException", "Buffs::DataSegment", "FieldName: " + strName + " / FieldValue: " + kValue.ToString(), e );
 				}
 			}
 		}
